Delegations can be looked up only by their exact key, or fetched as a whole list. A screen where the user types part of a name has no lookup to call, so each caller would have to filter the list itself. Offer a search by partial text over the description and short description that ignores case and accents. Existing lookups must behave as before.

The class summary sets out what exists today: SEARCH_DELEGACION returns every row of usp_ReadDelegacion, and the other two methods call usp_ReadDelegacionesDes with a key. A delegation carries a description and a short description as well, yet neither can be used to find one. Someone who knows the name but not the key has to take the full list and filter it outside this class. Every place that does so then picks its own rule for case and accents, which matters for Spanish names.

I add SEARCH_DELEGACION_POR_DESCRIPCION, which takes a DelegacionDto just as SEARCH_DELEGACION_POR_CVE does and reads the wanted text from sDescripcion. It starts from SEARCH_DELEGACION and filters in memory. A new stored procedure would move the filtering to the server, but it needs a database change that this class cannot make. Passing the text to usp_ReadDelegacionesDes would be wrong, because that procedure is given a key. The cost is that each search reads the whole catalogue. Delegations are probably a short list, so I accept that. It also leaves the column order and the SqlException handling where they already are: a failure surfaces through SEARCH_DELEGACION, which logs it under its own name and rethrows.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the server's regional settings. ToUpper with Contains would handle case but still treat "a" and "á" as different letters. Take a row described as "Álvaro Obregón" and the text "alvaro". At present there is only the key lookup, where "alvaro" is not a key, or the full list. With the new method that row comes back, because the text is found at position 0 once case and accent are ignored. The text "obregon" finds it as well. One consequence is that "n" also matches "ñ", which I consider right for typed searches.

The text is trimmed first, so " alvaro " behaves like "alvaro". A null or blank text returns the full list, which suits a search box that has not been filled in yet. A text that matches nothing gives an empty list, not null. A row that matches in both fields is added once, since the two checks are joined by an or, and the matches keep the order in which SEARCH_DELEGACION gives them. A field that is null simply does not match.

The class summary speaks of "the two list methods" that log, which becomes ambiguous with a third method returning a list, so I reword it. The only new import is System.Globalization. A test should pin down a match without the accent, a match only in the short description, a blank text returning everything, an unknown text returning an empty list, and a single entry for a row that matches in both fields.

@@ -3,12 +3,15 @@
  * stored procedures on the connection and transaction given to the constructor. SEARCH_DELEGACION
  * returns every row of usp_ReadDelegacion. SEARCH_DELEGACION_POR_CVE and GET_DELEGACION both call
  * usp_ReadDelegacionesDes with a key. The first of these returns all matching rows as a list,
- * while the second returns a single DTO only when exactly one row comes back. The two list methods
- * log a SqlException with the call text before rethrowing; GET_DELEGACION does no logging.
+ * while the second returns a single DTO only when exactly one row comes back.
+ * SEARCH_DELEGACION_POR_DESCRIPCION filters the rows of SEARCH_DELEGACION by a text, in memory.
+ * The two methods that read a list from the database log a SqlException with the call text before
+ * rethrowing; GET_DELEGACION does no logging.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using BELDETOR.Dto;
 using BELDETOR.Framework;
@@ -79,6 +82,33 @@
                 CommonLogger.EscribeLog("DelegacionDao - SEARCH_DELEGACION : " + _querylog + " | Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose description or short description contains dto.sDescripcion,
+        /// ignoring case and accents. A null or blank text returns every row.
+        /// </summary>
+        public List<DelegacionDto> SEARCH_DELEGACION_POR_DESCRIPCION(DelegacionDto dto)
+        {
+            string sTexto = dto.sDescripcion == null ? "" : dto.sDescripcion.Trim();
+            List<DelegacionDto> listDelegacion = SEARCH_DELEGACION();
+            if (sTexto.Length == 0)
+                return listDelegacion;
+
+            List<DelegacionDto> listEncontradas = new List<DelegacionDto>();
+            foreach (DelegacionDto delegacion in listDelegacion)
+            {
+                if (ContieneTexto(delegacion.sDescripcion, sTexto) || ContieneTexto(delegacion.sDescripcionCorta, sTexto))
+                    listEncontradas.Add(delegacion);
+            }
+            return listEncontradas;
+        }
+
+        private static bool ContieneTexto(string sValor, string sTexto)
+        {
+            // IgnoreNonSpace makes "a" match "á", and also "n" match "ñ".
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return sValor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(sValor, sTexto, opciones) >= 0;
         }
 
         public List<DelegacionDto> SEARCH_DELEGACION_POR_CVE(DelegacionDto dto)
